The step validator can leave GruboscPodstopnicy + Nosek wider than Szerokosc. When a new GruboscPodstopnicy or WciecieStopnicy does not fit, only one of the two values gives way, and it stops at zero. If the other value alone is already wider than the step, the sum still exceeds Szerokosc. With IsIsAisCplusD set, the final step then copies that sum into SzerokoscPlus, which ends up wider than the step itself.

After any of these checks the two values should always fit within Szerokosc, and SzerokoscPlus should never be wider than Szerokosc.

The validator keeps three widths of the step in balance: GruboscPodstopnicy, Nosek and SzerokoscPlus, all bounded by Szerokosc. ValidateGruboscPodstopnicy and ValidateWciecieStopnicy share one shape. If GruboscPodstopnicy + Nosek is greater than Szerokosc, one of the two is recomputed as Szerokosc minus the other, clamped at zero, and SzerokoscPlus is set to Szerokosc. Otherwise SzerokoscPlus only grows to fit the sum. Each then ends by calling ValidateIsAisCplusD. When IsIsAisCplusD is set, that step overwrites SzerokoscPlus with GruboscPodstopnicy + Nosek.

The flaw is the clamp at zero. It quietly assumes the value that does not give way is itself no wider than Szerokosc, and nothing checks that. Nosek can be entered larger than the step, and a new Szerokosc can drop below an existing GruboscPodstopnicy. In either case, once the shrinking value reaches zero the other one still overflows. The branch sets SzerokoscPlus to Szerokosc anyway, so the step is left with SzerokoscPlus smaller than the sum it should hold.

Take ValidateWciecieStopnicy with Szerokosc 280, GruboscPodstopnicy 300 and Nosek 10. The sum is 310 > 280, so Nosek becomes 280 − 300 = −20, clamped to 0, and SzerokoscPlus becomes 280. GruboscPodstopnicy stays at 300. Without IsIsAisCplusD the step now has a 300 riser inside a 280 SzerokoscPlus. With the flag, ValidateIsAisCplusD sets SzerokoscPlus to 300, wider than the step.

ValidateGruboscPodstopnicy has the mirror case. With Szerokosc 280, Nosek 300 and GruboscPodstopnicy 20, GruboscPodstopnicy becomes −20, clamped to 0. SzerokoscPlus becomes 280 and Nosek remains 300. With the flag on, SzerokoscPlus again ends at 300.

The fix is to finish the job the clamp starts. The value that gives way first stays the same in each handler: GruboscPodstopnicy in ValidateGruboscPodstopnicy, Nosek in ValidateWciecieStopnicy. Once that value hits zero, the other one is capped at Szerokosc. In the first example this gives Nosek 0, GruboscPodstopnicy 280 and SzerokoscPlus 280. In the second it gives GruboscPodstopnicy 0, Nosek 280 and SzerokoscPlus 280. A later ValidateIsAisCplusD then computes 280, which matches. When the non-yielding value already fits, the cap changes nothing, so the existing example of Szerokosc 280, Nosek 30 and GruboscPodstopnicy 260 still ends at 250 and 280.

Both handlers would carry the same four or five lines, differing only in which value yields first. I would rather move that into one protected helper that takes the Stopien2D and a flag saying whether Nosek gives way first. The helper performs the trade, the follow-up cap and the assignment of SzerokoscPlus. Each handler keeps its own if/else-if, its Polish comments and its closing call to ValidateIsAisCplusD. Only the body of the overflow branch becomes a call.

One alternative the code suggests is to clamp SzerokoscPlus to Szerokosc at the end of ValidateIsAisCplusD. That would break the meaning of IsIsAisCplusD, which demands SzerokoscPlus equal to GruboscPodstopnicy + Nosek exactly. It would also do nothing for the unflagged case, where the riser still sticks out of SzerokoscPlus.

Another is to route the overflow through ValidateDlugoscPlus. That method shrinks the pair towards SzerokoscPlus, not Szerokosc, and always lets Nosek go first, so it would discard the priority that ValidateGruboscPodstopnicy deliberately gives Nosek.

ValidateIsAisCplusD is the last word on SzerokoscPlus, and it is also reached straight from the "IsAisCplusD" dispatch without any of the other checks running first. I want it to hold the same bound on its own. When the flag is set and the sum exceeds Szerokosc, it first fits the pair using the helper with Nosek giving way first, matching ValidateWciecieStopnicy and ValidateDlugoscPlus. It then assigns the sum. In the normal paths the earlier handlers have already made the pair fit, so this branch does not fire and the result is unchanged. It only catches states the handlers above could not produce anymore. The visible difference is that ValidateIsAisCplusD may now also adjust Nosek or GruboscPodstopnicy, which the header comment and the method's own comment must say.

The helper has one trap. With Nosek first, it computes Nosek as Szerokosc − GruboscPodstopnicy, which would lengthen Nosek if the pair already fit. So it must only be called when the sum exceeds Szerokosc. Every call site sits behind that exact test, and the helper's summary states the precondition.

A Szerokosc of zero ends with both values at zero, which is sensible. A negative Szerokosc would now cap the non-yielding value to a negative number where it used to stay untouched. Szerokosc is probably kept non-negative by whatever edits it, so I leave that alone.

Several comments become false or incomplete and need mending. The header must say the sum always stays within Szerokosc, including in ValidateIsAisCplusD. The example comment in ValidateGruboscPodstopnicy gains the case where Nosek also has to give way. The summary of ValidateWciecieStopnicy must mention that GruboscPodstopnicy is capped after Nosek reaches zero. The comment in ValidateIsAisCplusD must describe the new fit. ValidateSzerokosc and ValidateIsPodstopnica need no change, because they reach the fix through the handlers they already call.

Tests should pin down the two overflow examples above, with IsIsAisCplusD both on and off. They should assert that GruboscPodstopnicy + Nosek ≤ Szerokosc and SzerokoscPlus ≤ Szerokosc afterwards. One more test should shrink Szerokosc through the "Szerokosc" dispatch with IsPodstopnica set and GruboscPodstopnicy larger than the new Szerokosc. The existing 280/30/260 example should still give 250 and 280.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Stopien2D of Biegi[0] consistent after one of its properties changes. GruboscStopnicy
  * is capped by Wysokosc, and SzerokoscPlus, GruboscPodstopnicy and Nosek are traded against each
- * other and against Szerokosc. Handlers call one another, and ValidateIsAisCplusD runs last in
- * those chains, so its SzerokoscPlus wins when IsIsAisCplusD is set. After dispatch, Schody_O data
- * also gets PromienWewn rechecked on every call, whatever the name.
+ * other and against Szerokosc, so that GruboscPodstopnicy + Nosek never ends up wider than
+ * Szerokosc, even when one of the two alone was wider than the step. Handlers call one another,
+ * and ValidateIsAisCplusD runs last in those chains, so its SzerokoscPlus wins when IsIsAisCplusD
+ * is set; it keeps the same bound, so SzerokoscPlus never exceeds Szerokosc. After dispatch,
+ * Schody_O data also gets PromienWewn rechecked on every call, whatever the name.
  */
 using System;
 using SP_Data;
@@ -96,14 +98,14 @@
 
             // Here GruboscPodstopnicy gives way, not Nosek. Example: Szerokosc 280, Nosek 30 and
             // GruboscPodstopnicy 260 give 290 > 280, so it becomes 250 and SzerokoscPlus becomes
-            // 280.
+            // 280. Only once GruboscPodstopnicy is down to zero does Nosek give way as well:
+            // Szerokosc 280, Nosek 300 and GruboscPodstopnicy 20 end as GruboscPodstopnicy 0,
+            // Nosek 280 and SzerokoscPlus 280.
             if ((stp.GruboscPodstopnicy + stp.Nosek) > stp.Szerokosc)
             {
                 //przyjmujemy że nos będzie zawsze wysunięty poza podstopnicę, co za tym idzie
                 //przemieszczając podstopnicę mamy na uwadzy, aby nie przesunąć jej poza szerokość stopnia
-                stp.GruboscPodstopnicy = stp.Szerokosc - stp.Nosek;
-                stp.GruboscPodstopnicy = stp.GruboscPodstopnicy > 0 ? stp.GruboscPodstopnicy : 0;
-                stp.SzerokoscPlus = stp.Szerokosc;
+                FitPodstopnicaAndNosek(stp, false);
             }
             else if (stp.GruboscPodstopnicy + stp.Nosek > stp.SzerokoscPlus)
             {
@@ -115,8 +117,10 @@
         }
 
         /// <summary>
-        /// Same rule as ValidateGruboscPodstopnicy, except that Nosek is shortened instead, clamped
-        /// at zero.
+        /// Same rule as ValidateGruboscPodstopnicy, except that Nosek is shortened first, clamped
+        /// at zero, and only then is GruboscPodstopnicy capped at Szerokosc. Example: Szerokosc 280,
+        /// GruboscPodstopnicy 300 and Nosek 10 end as Nosek 0, GruboscPodstopnicy 280 and
+        /// SzerokoscPlus 280.
         /// </summary>
         protected void ValidateWciecieStopnicy()
         {
@@ -125,9 +129,7 @@
             if ((stp.GruboscPodstopnicy + stp.Nosek) > stp.Szerokosc)
             {
                 //przemieszczając podstopnicę mamy na uwadzy, aby nie przesunąć jej poza szerokość stopnia
-                stp.Nosek = stp.Szerokosc - stp.GruboscPodstopnicy;
-                stp.Nosek = stp.Nosek > 0 ? stp.Nosek : 0;
-                stp.SzerokoscPlus = stp.Szerokosc;
+                FitPodstopnicaAndNosek(stp, true);
             }
             //jeżeli SzerokoscPlus jest mniejsza niż suma GruboscPodstopnicy i Nosek
             //to ustaw SzerokoscPlus jako sumę GruboscPodstopnicy i Nosek
@@ -137,6 +139,34 @@
             }
 
             ValidateIsAisCplusD();
+        }
+
+        /// <summary>
+        /// Fits GruboscPodstopnicy + Nosek into Szerokosc. Call it only when the sum is wider than
+        /// Szerokosc. The value chosen by nosekFirst is shortened first and stops at zero; if the
+        /// other one alone is still wider than Szerokosc, it is capped at Szerokosc too. SzerokoscPlus
+        /// then becomes Szerokosc.
+        /// </summary>
+        protected void FitPodstopnicaAndNosek(Stopien2D stp, bool nosekFirst)
+        {
+            if (nosekFirst)
+            {
+                stp.Nosek = stp.Szerokosc - stp.GruboscPodstopnicy;
+                stp.Nosek = stp.Nosek > 0 ? stp.Nosek : 0;
+
+                //nos jest już zerowy, więc sama podstopnica musi zmieścić się w szerokości stopnia
+                if (stp.GruboscPodstopnicy > stp.Szerokosc) stp.GruboscPodstopnicy = stp.Szerokosc;
+            }
+            else
+            {
+                stp.GruboscPodstopnicy = stp.Szerokosc - stp.Nosek;
+                stp.GruboscPodstopnicy = stp.GruboscPodstopnicy > 0 ? stp.GruboscPodstopnicy : 0;
+
+                //podstopnica jest już zerowa, więc sam nos musi zmieścić się w szerokości stopnia
+                if (stp.Nosek > stp.Szerokosc) stp.Nosek = stp.Szerokosc;
+            }
+
+            stp.SzerokoscPlus = stp.Szerokosc;
         }
 
         /// <summary>
@@ -156,9 +186,12 @@
             Stopien2D stp = ((Bieg2D)data.Biegi[0]).Stopien;
 
             // Overrides whatever SzerokoscPlus earlier steps set, making it exactly
-            // GruboscPodstopnicy + Nosek.
+            // GruboscPodstopnicy + Nosek. Should that sum not fit in Szerokosc, the pair is fitted
+            // first, Nosek giving way before GruboscPodstopnicy, so SzerokoscPlus never ends up
+            // wider than the step.
             if (stp.IsIsAisCplusD)
             {
+                if (stp.GruboscPodstopnicy + stp.Nosek > stp.Szerokosc) FitPodstopnicaAndNosek(stp, true);
                 stp.SzerokoscPlus = stp.GruboscPodstopnicy + stp.Nosek;
             }            
         }
